Uninstall only removes the StepSync desktop and Start Menu shortcuts from the current user's own folders. An install that placed its shortcuts in the all-users desktop or the all-users Start Menu leaves them behind, pointing at a folder that no longer exists. Uninstall should also clean up those shared shortcut locations, and keep quietly skipping anything it cannot remove.

Right now the shortcut cleanup in Uninstall builds its paths from two per-user shell folders. DesktopDirectory gives the location of StepSync.lnk, and Programs gives the StepSync Start Menu folder. That folder holds StepSync.lnk and "StepSync Kaldir.lnk", and the folder itself is removed once it is empty. Nothing looks at the all-users folders. An elevated install into Program Files is exactly the case where Main relaunches us with "runas", and such an install may well put its shortcuts under CommonDesktopDirectory and CommonPrograms. Those links then survive the uninstall and point at a deleted folder. The confirmation dialog promises that the shortcuts are deleted, so this is a real gap in what the uninstaller does.

I don't want to copy the four delete steps a second time with different folders. Instead I'll move them into a small private helper that takes a desktop folder and a programs folder. Uninstall then calls it twice: once with DesktopDirectory and Programs, and once with CommonDesktopDirectory and CommonPrograms. The per-user pair goes first, so the order of work for a per-user install stays as it is. The helper uses TryDelete and the same empty-folder test before Directory.Delete, so the existing behaviour carries over unchanged. I'm not going to try to detect which scope the installer used. The registry cleanup already tries both hives for the same reason, and trying both shortcut scopes costs nothing because TryDelete skips files that don't exist.

The main edge case is running without elevation. An install outside Program Files runs in-process without a UAC prompt, and there deleting from the all-users folders would throw an access error. TryDelete swallows that, and the Directory.Delete call sits in its own try/catch, so the rest of the cleanup and the batch file still go ahead. A second case: GetFolderPath can return an empty string when a shell folder doesn't exist. Path.Combine("", "StepSync.lnk") is then a bare relative name resolved against the current directory. The helper therefore skips an empty folder path. This is a small tightening that also applies to the per-user folders, which previously were combined without any check.

Two examples. An elevated uninstall where C:\Users\Public\Desktop\StepSync.lnk exists currently leaves that file in place; with the change, the second call deletes it. The same holds for the StepSync folder under the all-users Start Menu programs folder, which goes away once both links in it are deleted and nothing else remains. A per-user uninstall where only the user's own desktop link exists deletes exactly that link, as today. The all-users calls find nothing and do nothing.

A test should pin down a few cases. Links in both scopes are removed when elevated. A common Start Menu folder that still holds a foreign file is kept. An unelevated run with a common link present still completes and starts the cleanup batch, without any error dialog.

@@ -181,20 +181,14 @@
             System.Threading.Thread.Sleep(500);
         } catch { }
 
-        // Shortcuts
-        string desktopLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "StepSync.lnk");
-        TryDelete(desktopLink);
-
-        string startMenuDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName);
-        TryDelete(Path.Combine(startMenuDir, "StepSync.lnk"));
-        TryDelete(Path.Combine(startMenuDir, "StepSync Kaldir.lnk"));
-        try {
-            // The Start Menu folder is removed only when it is fully empty, so any other files
-            // left in it keep it in place.
-            if (Directory.Exists(startMenuDir) && Directory.GetFiles(startMenuDir).Length == 0 && Directory.GetDirectories(startMenuDir).Length == 0) {
-                Directory.Delete(startMenuDir);
-            }
-        } catch { }
+        // Shortcuts: the per-user locations first, then the all-users ones that an elevated
+        // install may have used. Without elevation the all-users deletes fail quietly.
+        RemoveShortcuts(
+            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+            Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+        RemoveShortcuts(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms));
 
         // Registry (Uninstall)
         try {
@@ -238,6 +232,31 @@
         Process.Start(cmd);
     }
 
+    /// <summary>
+    /// Deletes the desktop link and the Start Menu links under one pair of shell folders. An empty
+    /// folder path, which GetFolderPath returns for a missing folder, is skipped so that nothing
+    /// is resolved against the current directory.
+    /// </summary>
+    private static void RemoveShortcuts(string desktopDir, string programsDir) {
+        if (!string.IsNullOrEmpty(desktopDir)) {
+            TryDelete(Path.Combine(desktopDir, "StepSync.lnk"));
+        }
+        if (string.IsNullOrEmpty(programsDir)) {
+            return;
+        }
+
+        string startMenuDir = Path.Combine(programsDir, AppName);
+        TryDelete(Path.Combine(startMenuDir, "StepSync.lnk"));
+        TryDelete(Path.Combine(startMenuDir, "StepSync Kaldir.lnk"));
+        try {
+            // The Start Menu folder is removed only when it is fully empty, so any other files
+            // left in it keep it in place.
+            if (Directory.Exists(startMenuDir) && Directory.GetFiles(startMenuDir).Length == 0 && Directory.GetDirectories(startMenuDir).Length == 0) {
+                Directory.Delete(startMenuDir);
+            }
+        } catch { }
+    }
+
     private static void TryDelete(string path) {
         // Missing files are skipped and any delete error is ignored, so one leftover shortcut does
         // not stop the rest of the cleanup.
